The window that sets a question's correct answers repeats itself. Both the code that fills the answer list and the code that saves the selection raise and lower the "updating" flag by hand. The judgment symbols √ and × are spelled out separately for reading and for writing. The watched view model properties sit in one long condition. If filling the list ever throws, the flag stays raised, and the window quietly stops syncing with the view model for the rest of its life. Tidy this so that each rule lives in one place and a failed update cannot leave the flag stuck.

The window keeps the `answers` list and `VMSetQuestion` in step in both directions. `m_IsUpdating` stops each direction from echoing the other. `ShowAnswers` sets it to true, rebuilds the list, sets it back to false and then calls `SaveAnswers`. `SaveAnswers` does the same around its write to the view model. `ViewModel_PropertyChanged` returns early while the flag is set, and `Answers_SelectionChanged` skips saving while it is set. The scheme is sound. But the raise and lower pair is written out twice, and neither copy is protected.

Because nothing protects that pair, an exception between the two assignments leaves `m_IsUpdating` at true for good. `ShowAnswers` calls `m_ViewModel.GetAllOptions()` and assigns `ItemsSource`, both while the flag is raised. If either throws, the window is left deaf: every later property change is ignored, and every user selection is never written back. This is not a crash, just a window that silently stops working, which is the worst kind to track down. The same holds for the setters that `SaveAnswers` calls on the view model.

I want one small helper that runs a piece of work with the flag raised, inside try/finally. It should restore the value it found rather than force false. Today the previous value is always false at both call sites. `ShowAnswers` lowers the flag before it calls `SaveAnswers`, and `Answers_SelectionChanged` only saves when the flag is down. So restoring the saved value behaves exactly like the present reset. It also makes nesting safe, should `SaveAnswers` ever be called from inside an update. I keep the call to `SaveAnswers` after the helper's block in `ShowAnswers`, so the order stays as it is now. The comment there, saying that the notification raised by the write-back is ignored because `SaveAnswers` sets the flag, is still accurate.

A simpler path the code suggests would keep the assignments and add try/finally in both methods. That duplicates the bookkeeping even more. A disposable scope object with `using` would also work, but it needs a new type for a two-line job. A method taking an `Action` is the lightest and reads naturally around the existing bodies. It needs `using System;`.

The second repetition is the judgment mapping. `ShowAnswers` turns `CorrectAnswer` into "√", "×" or null with a nested conditional. `SaveAnswers` turns the selected item back with `"√".Equals(...)` and a cast to `bool?`. The two literals have to match what `GetAllOptions` lists, probably "√" and "×", but nothing ties the two spellings together. I name them once as constants. I also add two small static conversions, one from `bool?` to an option and one from a selected item to `bool?`, so reading and writing cannot drift apart. The conversion back keeps `Equals` on the string against an `object`. That keeps the present rule: any non-null item other than the true symbol gives false.

The third is the condition in `ViewModel_PropertyChanged`. It chains four `e.PropertyName ==` comparisons over two lines. I replace it with a static set of the four `nameof` values and a single `Contains`, which needs `System.Collections.Generic`. A null property name gives false from `Contains` on that set, just as the comparisons give false today. An empty name matched none of the four before and matches none now. So the reaction to "all properties changed" notifications does not change, for better or worse.

Take a judgment question with `CorrectAnswer` true. Today the conditional yields "√" and that becomes `SelectedItem`. With the conversion helper it yields `TrueOption`, the same "√". If the user then picks "×", `SaveAnswers` writes false before and after. Clearing the selection writes null in both versions.

Now a choice question whose answers are A and D, where `SelectionNum` drops so that the options run from A to C. The notification reaches `ViewModel_PropertyChanged`. "SelectionNum" is in the set, so `ShowAnswers` runs. Only A is re-selected, and `SaveAnswers` writes ["A"] back. The resulting `CorrectAnswers` notification arrives while the helper has the flag raised, so it is ignored, as it is today. A property name outside the four leaves the list alone in both versions.

The failure case is the one whose outcome changes. Suppose `GetAllOptions` throws during a rebuild. Before, the exception escapes with `m_IsUpdating` still true. After, the finally block restores false before the exception propagates. The next property change or click then syncs normally. I don't catch or swallow anything, so whoever sees the exception today still sees it.

Nothing outside the window is affected. The constructor signature stays, so the code in `AnswerMachine` that creates the window keeps compiling. Subscribing in the constructor and unsubscribing in `Closed` are untouched. The comments inside the method bodies move into the lambdas unchanged. The "√" and "×" comment in `SaveAnswers` stays next to the call that now performs that mapping.

A test should pin the round trip of the two conversions: true maps to "√", false to "×", null to null, and back again. It should check that a rebuild after a change to `SelectionNum` still prunes A and D down to ["A"] without a second rebuild. It should also make `GetAllOptions` throw once and then show that a later selection is still saved to the view model.

@@ -4,6 +4,8 @@
  * ShowAnswers. A selection by the user is written back through SaveAnswers. m_IsUpdating stops
  * each direction from triggering the other.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,23 @@
         /// </summary>
         private bool m_IsUpdating;
 
+        /// <summary>
+        /// The judgment options as GetAllOptions lists them.
+        /// </summary>
+        private const string TrueOption = "√";
+        private const string FalseOption = "×";
+
+        /// <summary>
+        /// View model properties whose change rebuilds the list.
+        /// </summary>
+        private static readonly HashSet<string> s_AnswerProperties = new HashSet<string>
+        {
+            nameof(VMSetQuestion.IsJudgment),
+            nameof(VMSetQuestion.SelectionNum),
+            nameof(VMSetQuestion.CorrectAnswers),
+            nameof(VMSetQuestion.CorrectAnswer),
+        };
+
         public SetQuestionWindow()
         {
             InitializeComponent();
@@ -42,8 +61,7 @@
             {
                 return;
             }
-            if (e.PropertyName == nameof(VMSetQuestion.IsJudgment) || e.PropertyName == nameof(VMSetQuestion.SelectionNum) ||
-                e.PropertyName == nameof(VMSetQuestion.CorrectAnswers) || e.PropertyName == nameof(VMSetQuestion.CorrectAnswer))
+            if (s_AnswerProperties.Contains(e.PropertyName))
             {
                 ShowAnswers();
             }
@@ -54,23 +72,24 @@
         /// </summary>
         private void ShowAnswers()
         {
-            m_IsUpdating = true;
-            answers.SelectionMode = m_ViewModel.IsJudgment ? SelectionMode.Single : SelectionMode.Multiple;
-            answers.ItemsSource = m_ViewModel.GetAllOptions();
-            if (m_ViewModel.IsJudgment)
+            RunWhileUpdating(() =>
             {
-                answers.SelectedItem = m_ViewModel.CorrectAnswer == null ? null : (m_ViewModel.CorrectAnswer == true ? "√" : "×");
-            }
-            else
-            {
-                // Keeps only answers that are still options: with answers A and D and options now
-                // A to C, only A is selected.
-                foreach (string option in m_ViewModel.CorrectAnswers.Where(answers.Items.Contains))
+                answers.SelectionMode = m_ViewModel.IsJudgment ? SelectionMode.Single : SelectionMode.Multiple;
+                answers.ItemsSource = m_ViewModel.GetAllOptions();
+                if (m_ViewModel.IsJudgment)
                 {
-                    answers.SelectedItems.Add(option);
+                    answers.SelectedItem = ToOption(m_ViewModel.CorrectAnswer);
                 }
-            }
-            m_IsUpdating = false;
+                else
+                {
+                    // Keeps only answers that are still options: with answers A and D and options now
+                    // A to C, only A is selected.
+                    foreach (string option in m_ViewModel.CorrectAnswers.Where(answers.Items.Contains))
+                    {
+                        answers.SelectedItems.Add(option);
+                    }
+                }
+            });
             // Writes the pruned selection back. In the example above CorrectAnswers becomes ["A"],
             // and the notification this raises is ignored because SaveAnswers sets the flag.
             SaveAnswers();
@@ -81,19 +100,30 @@
         /// </summary>
         private void SaveAnswers()
         {
-            m_IsUpdating = true;
-            if (m_ViewModel.IsJudgment)
+            RunWhileUpdating(() =>
             {
-                // "√" gives true, "×" gives false, and no selection gives null.
-                m_ViewModel.CorrectAnswer = answers.SelectedItem == null ? (bool?)null : "√".Equals(answers.SelectedItem);
-            }
-            else
-            {
-                // Follows the list's order, not the click order: choosing C and then A saves ["A",
-                // "C"].
-                m_ViewModel.CorrectAnswers = answers.Items.Cast<string>().Where(answers.SelectedItems.Contains).ToList();
-            }
-            m_IsUpdating = false;
+                if (m_ViewModel.IsJudgment)
+                {
+                    // "√" gives true, "×" gives false, and no selection gives null.
+                    m_ViewModel.CorrectAnswer = FromOption(answers.SelectedItem);
+                }
+                else
+                {
+                    // Follows the list's order, not the click order: choosing C and then A saves ["A",
+                    // "C"].
+                    m_ViewModel.CorrectAnswers = answers.Items.Cast<string>().Where(answers.SelectedItems.Contains).ToList();
+                }
+            });
+        }
+
+        private static string ToOption(bool? answer)
+        {
+            return answer == null ? null : (answer == true ? TrueOption : FalseOption);
+        }
+
+        private static bool? FromOption(object option)
+        {
+            return option == null ? (bool?)null : TrueOption.Equals(option);
         }
 
         private void Answers_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -105,5 +135,23 @@
                 SaveAnswers();
             }
         }
+
+        /// <summary>
+        /// Runs <paramref name="update"/> with m_IsUpdating set and restores the previous value even
+        /// if it throws, so a failed update cannot leave the window ignoring all later changes.
+        /// </summary>
+        private void RunWhileUpdating(Action update)
+        {
+            bool wasUpdating = m_IsUpdating;
+            m_IsUpdating = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                m_IsUpdating = wasUpdating;
+            }
+        }
     }
 }
